The auto-annotate tests repeat the same steps and checks in each case. Each one writes out its own ordering trick to compare the parts the callouts point at, and that trick only sorts two expected parts. The single undo followed by a look at the valid annotations, the zoom and parts list setup, and the insertion of a model are also written out more than once. Please have each of these stated in one place, so that a test reads as its scenario and a new case is cheap to add. No existing check may become weaker.

The repetition that matters most is the comparison of callouts with parts. All three tests build an object array of two parts and compare it with `Pointed()` ordered by a boolean, `part == large` in one and `part == bolt` in the other two. The trick needs a two-line comment in the first test to be understood, and the other two tests use it without any explanation. The name of the last part has to be typed twice in every such line, once in the array and once in the lambda, and the two must agree.

The boolean key is also narrower than it looks. It splits the list into "the last part" and "everything else", which is a full ordering only when exactly two parts are expected. With three expected parts a, b, c and callouts added in the order c, b, a, ordering by `part == c` gives b, a, c, and the comparison with a, b, c fails although every callout is right. Nobody hits this today because each test expects two parts, but the next case someone copies from here could.

So I want one check, `AssertPointed`, that takes the expected parts in any number and sorts the actual ones by their position among the expected ones. `Pointed` already returns a `List<object>`, so I leave it as it is and let the new check call it. The expected parts arrive as `params object[]`, which keeps the types going into `Assert.Equal` the same as now: an object array on one side and an ordered sequence of objects on the other.

A concrete run in the first test: suppose the callouts are added large first, so `Pointed()` gives large, small. Under the present line the keys are true and false, the order becomes small, large, and the assertion passes. Under the new check the positions are 1 and 0, the order becomes small, large again, and it passes for the same reason. If the callouts come small first, both keys leave them where they are.

The failing side deserves the same care, because a helper that sorts by expectation could hide a surprise. Take the parts list test, where a second Nut box is made at 60. If the callout landed on that box, `Pointed()` might be bolt, second nut. Today the keys are true and false, giving second nut, bolt, which differs from nut, bolt. In the new check `IndexOf` returns -1 for the second nut and 1 for the bolt, giving the same sequence and the same failure. An unexpected part always sorts to the front and stays in the list, so it cannot slip through. A missing callout or a doubled one still leaves a sequence of different length or content.

I consider dropping the sort altogether and comparing sets, since order is irrelevant here. That would be looser: two callouts on nut and one on bolt would collapse into the expected set. Sorting keeps duplicates, so I stay with it.

The second repetition is the end of two tests: one `Undo()` on the transaction manager, then a filter of `Annotations` by `_IsValid`. The reason for the filter, that undone callouts may stay in the collection, is explained only in the first test. I move the undo and the filter together into `LeftAfterUndo`, with that explanation beside it. Keeping the undo inside the helper is deliberate, since one undo step is exactly what these tests are about, and the name says that calling it performs the undo.

I let that helper return the list and do not have it assert a count. The first test needs `Assert.Empty` and the parts list test needs `Assert.Single`, and keeping those assertions in the tests preserves both their meaning and the way they report a surplus annotation. A helper taking a number would turn both into a bare comparison of counts. The result is a `List<object>`, because neither test uses anything of the annotations beyond how many are left.

The third repetition is the setup of the two parts list tests: zoom to fit, then run `CommandCreatePartsListForRibbon`. The last test also fetches the table with `OfType<TableAnnotation>().Single()`. I put the three steps into `AddPartsList`, which returns the table. The test that does not need the table simply ignores it, and gains a small extra check that exactly one table exists before the balloons are made. That should hold there, as the last test already relies on it after the same two commands. The first test makes no parts list, so it keeps its own `CommandZoomFit` line.

Inserting a model is written out in the constructor for `mTop` and again as an argument of the last test's `Box` call. A short `InsertModel` covers both. It reads `mSheet`, so in the constructor it has to run after `mSheet` is assigned, which the existing order already gives. In the last test the argument is still evaluated before the body of `Box`, so the second model exists before the bolt is placed in it, as it does now.

I think about going further, for example a short property for `mSheet.Model.ComponentDefinition`, or one shared body for both parts list tests. The two scenarios check different things at the end, the circle shape and item property in one and the visible rows in the other, so a shared body would need switches and read worse. The long path of the selected model in the first test occurs once, so it can stay where it is.

The comment at the top says that each test sorts the list itself, which stops being true, so it has to name the shared check and the undo helper instead. No new import is needed, since `List` and the LINQ methods are already in use. What the tests must go on pinning is unchanged: the right parts whatever the callout order, nothing valid left after undoing the first command, one annotation left after undoing the balloons, and two visible rows. No separate test of the helpers seems worthwhile, as all three tests exercise them directly.

@@ -3,9 +3,9 @@
  * checks which part each callout's leader lands on. The constructor adds one inserted model, mTop,
  * and Box puts parts under it unless another model is passed. Annotations reads the model
  * definition's collection that the commands write to. Pointed maps each callout to the innermost
- * part in its arrowhead's path, and each test sorts that list so the check does not depend on
- * callout order. Most tests then undo once and check what is still valid, so one undo has to take
- * back everything the command made.
+ * part in its arrowhead's path, and AssertPointed sorts that list so the check does not depend on
+ * callout order. Most tests then undo once, through LeftAfterUndo, and check what is still valid,
+ * so one undo has to take back everything the command made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,15 @@
         public AutoAnnotateTests()
         {
             mSheet = (ModelSheet3D)Document.ActiveModelSheet;
-            mTop = mSheet.Model.ComponentDefinition.ReferencedComponentInstances.Add();
+            mTop = InsertModel();
+        }
+
+        /// <summary>
+        /// A new, empty model inserted in the sheet's model, for Box to put parts under.
+        /// </summary>
+        ComponentInstance InsertModel()
+        {
+            return mSheet.Model.ComponentDefinition.ReferencedComponentInstances.Add();
         }
 
         ModelAnnotations Annotations
@@ -78,6 +86,38 @@
                 .OfType<ComponentInstance>().Last()).Cast<object>().ToList();
         }
 
+        /// <summary>
+        /// Checks that the callouts point at the parts given, one callout a part, whatever order the
+        /// callouts were added in.
+        /// </summary>
+        void AssertPointed(params object[] parts)
+        {
+            // Each part pointed at is sorted to its place among the expected ones. A part that is
+            // not expected has the index -1, so it comes first and fails the comparison.
+            List<object> expected = parts.ToList();
+            Assert.Equal(parts, Pointed().OrderBy(part => expected.IndexOf(part)));
+        }
+
+        /// <summary>
+        /// Undoes one step and gives the annotations that are still valid after it.
+        /// </summary>
+        List<object> LeftAfterUndo()
+        {
+            mApplication.TransactionManager.Undo();
+            // Undone callouts may stay in the collection, so only the ones still valid are given.
+            return Annotations.Where(annotation => annotation._IsValid).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Fits the view to the parts made so far and adds the parts list of them.
+        /// </summary>
+        TableAnnotation AddPartsList()
+        {
+            Run(Names.Commands.CommandZoomFit);
+            Execute(Globals.CommandCreatePartsListForRibbon);
+            return Annotations.OfType<TableAnnotation>().Single();
+        }
+
         [Fact]
         public void TheSelectedPartsGetACalloutEachAsOneUndoStep()
         {
@@ -88,15 +128,10 @@
                 mSheet.Model.ComponentDefinition, mSheet.Model.ComponentDefinition.ReferencedComponentInstances, mTop }));
 
             Execute(Globals.CommandAutoAnnotateHorizontal);
-            // OrderBy on a bool puts false first and is stable, so small comes before large
-            // whatever order the callouts were added in.
-            Assert.Equal(new object[] { small, large }, Pointed().OrderBy(part => part == large));
+            AssertPointed(small, large);
             // The command leaves each callout it made in the selection set.
             Assert.All(Annotations, callout => Assert.True(Document.SelectionSet.Contains(AnnotationUtility.BuildPathedObject(callout))));
-            mApplication.TransactionManager.Undo();
-            // Undone callouts may stay in the collection, so only the ones still valid are
-            // counted.
-            Assert.Empty(Annotations.Where(annotation => annotation._IsValid));
+            Assert.Empty(LeftAfterUndo());
         }
 
         [Fact]
@@ -106,21 +141,19 @@
             // This second Nut shares its part number with the first, so the list has two rows, and
             // the Nut row's callout lands on nut, the first box made.
             Box(60, 10, "Nut");
-            Run(Names.Commands.CommandZoomFit);
-            Execute(Globals.CommandCreatePartsListForRibbon);
+            AddPartsList();
 
             Execute(Globals.CommandAutoBalloon);
             // One callout a row, on the first of its parts.
-            Assert.Equal(new object[] { nut, bolt }, Pointed().OrderBy(part => part == bolt));
+            AssertPointed(nut, bolt);
             Assert.All(Annotations.OfType<Callout>(), callout =>
             {
                 Assert.Equal(Autodesk.Catalyst.Components.Shapes.Objects.BaseShapes.Circle.gUniqueIdentifier, callout.ShapeGuid);
                 Assert.Equal("Item", callout.AssociateProperty);
             });
-            mApplication.TransactionManager.Undo();
             // The parts list made before the command is the one valid annotation left after the
             // undo.
-            Assert.Single(Annotations.Where(annotation => annotation._IsValid));
+            Assert.Single(LeftAfterUndo());
         }
 
         [Fact]
@@ -129,13 +162,11 @@
             ComponentInstance nut = Box(0, 10, "Nut");
             // Bolt goes under a second inserted model, so the list's rows are read from two
             // models.
-            ComponentInstance bolt = Box(30, 20, "Bolt", mSheet.Model.ComponentDefinition.ReferencedComponentInstances.Add());
-            Run(Names.Commands.CommandZoomFit);
-            Execute(Globals.CommandCreatePartsListForRibbon);
-            TableAnnotation table = Annotations.OfType<TableAnnotation>().Single();
+            ComponentInstance bolt = Box(30, 20, "Bolt", InsertModel());
+            TableAnnotation table = AddPartsList();
 
             Execute(Globals.CommandAutoBalloon);
-            Assert.Equal(new object[] { nut, bolt }, Pointed().OrderBy(part => part == bolt));
+            AssertPointed(nut, bolt);
             // Adding the callouts leaves both rows of the list visible.
             Assert.Equal(2, table.RowsVisibilityIndex.Count);
         }
